The end-of-day bound that the date helper produces is always 23:59 with zero seconds. Any time recorded later in that last minute, such as 23:59:30, falls after the bound, so day-range queries built from it can silently miss late records. Callers should be able to ask for an end of day at 23:59:59. Existing calls and their results must stay exactly as they are.

Both ObtemDataFinal overloads build the end of the day the same way. The DateTime overload reduces the date to ddMMyyyy text and hands it to the string overload. For an 8-character value, the string overload inserts slashes, appends " 23:59" and parses it exactly with "dd/MM/yyyy HH:mm". The comment above that append already admits the weakness: seconds stay at zero, so a moment inside the final minute falls after the bound. For an application that records time entries, a day range of ObtemDataInicial to ObtemDataFinal is the natural query window, and that window loses the last 59 seconds of each day.

Changing the fixed time to 23:59:59 for everyone would be the shortest route. But it would quietly change the result of every existing call, and something downstream may compare against or store the 23:59 value. So I keep both current signatures and leave them behaving exactly as now: they just delegate with the option off. New overloads take a bool incluirSegundos. I prefer explicit overloads to an optional parameter on the existing methods. Optional parameters would change the existing signatures, and any use of the method as a method group would stop compiling. The DateTime variant with the flag still goes through ObtemDataSemBarras and forwards the flag, so the time part of the input is dropped as before.

In the string overload, only the 8-character ddMMyyyy path changes. With the flag on, it appends " 23:59:59" and switches the parse format to "dd/MM/yyyy HH:mm:ss". Input of any other length is still parsed with "dd/MM/yyyy HH:mm" whatever the flag is. I do not invent seconds for a caller who passed an explicit time, because that time is their choice. The empty or slash-only check still returns Constants.DATA_VAZIA first, and a null string still throws at Replace. Overload resolution stays clean: a DateTime cannot convert to string, and a null literal cannot convert to DateTime, so the new overloads create no ambiguity.

Take "15032024". Today, and with the flag off, ObtemDataFinal gives 15/03/2024 23:59:00. A record at 15/03/2024 23:59:30 fails a "<= final" test. With incluirSegundos true, the result is 15/03/2024 23:59:59 and that record passes. A malformed eight-character value such as "32132024" still fails TryParseExact under either format, so the result is still default(DateTime). The input "15/03/2024 10:00" gives 10:00 with or without the flag.

One edge case remains: 23:59:59 still sits below fractional seconds inside that last second. Records stored with milliseconds would need a strict "< next day" comparison, which this option does not provide. Tests should check that both existing overloads still return 23:59:00. With the flag, they should check 23:59:59 for ddMMyyyy text and for a DateTime carrying an afternoon time. Explicit-time input should be unaffected by the flag, and empty input should still give Constants.DATA_VAZIA.

@@ -220,9 +220,19 @@
         /// <param name="data">data a converter</param>
         public static DateTime ObtemDataFinal(DateTime data)
         {
+            return ObtemDataFinal(data, false);
+        }
+
+        /// <summary>
+        /// Obtem uma data determinada com o horario 23:59, ou 23:59:59 quando incluirSegundos for verdadeiro
+        /// </summary>
+        /// <param name="data">data a converter</param>
+        /// <param name="incluirSegundos">se verdadeiro, o horario final passa a ser 23:59:59</param>
+        public static DateTime ObtemDataFinal(DateTime data, bool incluirSegundos)
+        {
             // Passing through ddMMyyyy text drops the time part, so the string overload can set it
-            // to 23:59.
-            return ObtemDataFinal(ObtemDataSemBarras(data));
+            // to 23:59, or to 23:59:59 when incluirSegundos is true.
+            return ObtemDataFinal(ObtemDataSemBarras(data), incluirSegundos);
         }
 
         /// <summary>
@@ -231,18 +241,37 @@
         /// <param name="dt">data em texto</param>
         public static DateTime ObtemDataFinal(string dt)
         {
+            return ObtemDataFinal(dt, false);
+        }
+
+        /// <summary>
+        /// Obtem uma data final (23:59, ou 23:59:59 quando incluirSegundos for verdadeiro) a partir de uma string de data. DDMMAAAA
+        /// </summary>
+        /// <param name="dt">data em texto</param>
+        /// <param name="incluirSegundos">se verdadeiro, o horario final passa a ser 23:59:59</param>
+        public static DateTime ObtemDataFinal(string dt, bool incluirSegundos)
+        {
             if (string.IsNullOrEmpty(dt.Replace("/", string.Empty)))
                 return Constants.DATA_VAZIA;
 
-            // Seconds stay at zero, so a time later within 23:59 falls after this bound.
+            var formato = "dd/MM/yyyy HH:mm";
+
+            // By default seconds stay at zero, so a time later within 23:59 falls after this bound.
+            // With incluirSegundos the 8-character form ends at 23:59:59 instead. Any other input
+            // still parses only if it matches dd/MM/yyyy HH:mm.
             if (dt.Length.Equals(8))
-                dt = dt.Substring(0, 2) + "/" + dt.Substring(2, 2) + "/" + dt.Substring(4) + " 23:59";
+            {
+                dt = dt.Substring(0, 2) + "/" + dt.Substring(2, 2) + "/" + dt.Substring(4) + (incluirSegundos ? " 23:59:59" : " 23:59");
+
+                if (incluirSegundos)
+                    formato = "dd/MM/yyyy HH:mm:ss";
+            }
 
             DateTime data;
 
             var cultura = new CultureInfo("pt-BR"); //culture expected format
 
-            DateTime.TryParseExact(dt, "dd/MM/yyyy HH:mm", cultura, DateTimeStyles.None, out data);
+            DateTime.TryParseExact(dt, formato, cultura, DateTimeStyles.None, out data);
 
             return data;
         }
